The season start countdown loses its place whenever server time is briefly unavailable. If a single reading is missed while the screen is open, the clock is given a time of zero, then jumps back once the next reading arrives. Players should see a countdown that stays where it was during such a gap and resumes from the next good reading. A time kept from an earlier showing of the screen must not be reused. If nothing has been received since the screen was shown, the clock should behave as it does today.

The trouble sits in Tick. On every active tick it asks _serverTime for the current time and records in gotTime whether it got one. If it did, the clock is updated with that value; if it did not, the clock is updated with a literal 0. There is no memory between ticks, so a screen that has been counting down correctly for a minute treats one failed reading exactly as if it had never had a time at all.

Zero is a poor substitute for a time that was known a moment ago. The clock holds the season data from Populate and is afterwards given only a time, so it probably derives the remaining duration from the two. A zero would then look like a moment far in the past and yield a hugely inflated countdown. It is also possible that SeasonCountdownClock treats 0 as a signal for "unknown" and blanks itself; that still has to be checked in that class. Either way the display leaves the right value and comes back, which is visible as a flicker on a screen whose main moving part is this clock.

A concrete sequence makes it plain. Suppose three consecutive ticks read 1000, then fail, then read 1002. At present the clock receives 1000, 0, 1002. With the last reading held it receives 1000, 1000, 1002. The middle tick is off by at most the length of the gap, and the next successful reading corrects it without any further handling.

So I keep the last received time in a field, _lastServerTime, and let a small method, ReadServerTime, refresh it when TryGetServerTime succeeds and return it in every case. I deliberately copy the out value only on success. What TryGetServerTime leaves in its out parameter on failure is not something I want to depend on, and overwriting the field with it could bring the same problem back by another route.

Advancing the held value with the local frame clock would look smoother in a long outage, and I considered it. It needs the unit of the long, though, and nothing in these lines says whether it counts seconds, milliseconds or something else. Guessing wrong would make the countdown run at the wrong speed, which is worse than a short pause. Holding the value is independent of the unit, and a paused countdown is an honest picture of having no newer time. Simply skipping UpdateClock on a failed tick would also hold the display, but it would change what happens before the first reading, when the clock is currently sent 0 and may rely on it.

That initial case stays as it is. The field starts at 0, so if the first two ticks fail and the third reads 500, the clock receives 0, 0, 500 both at present and afterwards. No separate flag is needed, because "nothing received yet" and the existing fallback share the same value. I would rather leave that opening behaviour alone than decide here what an unpopulated clock ought to show.

Holding a value introduces a risk that the present code does not have: reusing a time from an earlier showing. If the view is hidden for an hour and the first reading on return fails, the held time would be an hour old and the countdown would be believable but wrong. I therefore clear the field at the start of OnMenuTransitionIn, before the check on _leaderboardContext so that it happens on every entry. I also clear it in Tick whenever the component is not active and enabled. That second reset covers a view that is switched off and on without a new transition, provided the ticker keeps calling it meanwhile, which the existing isActiveAndEnabled check suggests it does.

The rest of Tick keeps its conditions. Server time is still queried on each active tick even if _leaderboardData or _countdownClock is null, and the clock is still updated only when both are present. A reading taken before the data is set is not carried over, though, because OnMenuTransitionIn clears the field before it sets the data. The inactive case becomes an early return, and the two calls to UpdateClock collapse into one, since the choice between a fresh and a held time is already made by then.

Some comments have to follow the behaviour. The header says the countdown is updated from server time and should also mention the held value. The comment in Populate says Tick feeds the clock only the current time, which is no longer strictly true during a gap. The one in Tick about updating with 0 has to go, with the remaining zero case explained beside ReadServerTime instead.

Tests should pin the sequence of values that reach UpdateClock: a failure after a success repeats the earlier value, a later success replaces it, and failures before any success give 0. Two more should cover the resets: 1000, then an inactive tick, then an active failure must yield 0 and not 1000, and the same must hold when a new transition in falls between the success and the failure. A last one should confirm that an inactive tick neither queries the server time nor updates the clock.

@@ -2,7 +2,8 @@
  * Shows the start of a new season. On transition in it keeps the leaderboard context's cached data
  * and fills the name, snippet, description and countdown clock from its SeasonData. As an
  * ITickable it updates the countdown from server time on each Tick while the component is active
- * and enabled. The continue button pops back with ScreenId.Back.
+ * and enabled, and holds it at the last time received while server time is unavailable. The
+ * continue button pops back with ScreenId.Back.
  */
 using Source.Core.Caches;
 using Source.Core.WebServices.Responses.User;
@@ -24,6 +25,11 @@
         /// </summary>
         private LeaderboardContextData _leaderboardData;
         private ServerTime _serverTime;
+        /// <summary>
+        /// The last server time received during the current showing of the view, or 0 when none has
+        /// been received yet. It keeps the countdown in place when a reading is missed.
+        /// </summary>
+        private long _lastServerTime;
 
         [SerializeField]
         private TMP_Text _seasonDateText;
@@ -64,6 +70,9 @@
 
         protected override void OnMenuTransitionIn(object menuContext)
         {
+            // A time held from an earlier showing would give a believable but wrong countdown.
+            _lastServerTime = 0;
+
             if(_leaderboardContext != null)
             {
                 _leaderboardData = _leaderboardContext.CachedLeaderboardData;
@@ -93,24 +102,36 @@
 
         public void Tick()
         {
-            if(isActiveAndEnabled)
+            if(!isActiveAndEnabled)
             {
-                // Server time is queried on every active tick. When no time is available the clock
-                // is updated with 0 instead.
-                bool gotTime = _serverTime.TryGetServerTime(out long serverTime);
+                // The held time goes stale while the view is not running, so it is dropped.
+                _lastServerTime = 0;
+                return;
+            }
 
-                if (_leaderboardData != null && _countdownClock != null)
-                {
-                    if(gotTime)
-                    {
-                        _countdownClock.UpdateClock(serverTime);
-                    }
-                    else
-                    {
-                        _countdownClock.UpdateClock(0);
-                    }
-                }
+            // Server time is queried on every active tick, even when there is no clock to update.
+            long serverTime = ReadServerTime();
+
+            if (_leaderboardData != null && _countdownClock != null)
+            {
+                _countdownClock.UpdateClock(serverTime);
             }
+        }
+
+        /// <summary>
+        /// Returns the current server time. When it is unavailable the last time received is
+        /// returned instead, which is 0 if there has been none since the view was shown.
+        /// </summary>
+        private long ReadServerTime()
+        {
+            // The out value is only kept on success, so a failed reading cannot replace the held
+            // time.
+            if (_serverTime.TryGetServerTime(out long serverTime))
+            {
+                _lastServerTime = serverTime;
+            }
+
+            return _lastServerTime;
         }
 
         private void Populate(SeasonData seasonData)
@@ -135,7 +156,7 @@
             if(_countdownClock != null)
             {
                 // The clock gets the whole SeasonData here, and Tick later feeds it only the
-                // current time.
+                // server time, which is the last one received when no current one is available.
                 _countdownClock.Populate(seasonData);
             }
         }
